The remote client test raises only one active-window event. A client that reports the first application correctly but then misses later switches, repeats an old application or delivers an event twice would still pass. The test also cannot tell a disconnection caused by stopping the service from one that happened earlier. Extend it to follow the user through several switches in one session, including a return to an earlier application. Each switch should be reported once and in order, with the session still open and the dictated text intact until the service stops. Keep the existing checks and the five-second limit.

The test raises one event, "notepad", waits up to 5000 milliseconds for the client to see it, and compares the application type. That proves the event crosses the pipe once. A user at a desktop moves between windows all the time, and a dictation client has to follow every move, so the second and third events matter as much as the first. Nothing in the test exercises them.

The cause lies in how the result is captured. The handler writes into a single activeAppType variable and sets a ManualResetEvent. The variable keeps only the latest value, and setting an event that is already set changes nothing. If the client raised its handler twice for "notepad", the variable would be overwritten with the same text, the wait would succeed and the comparison would pass. Raising a second event on top of that would not help either, because the signal stays set and the next wait would return at once, possibly before the new value arrives.

I could reset the signal between switches, or use one that resets itself. Both still lose information: two deliveries in quick succession collapse into one signal, and the variable remains shared between the event thread and the test thread. A BlockingCollection of strings suits this better. It keeps each arrival, hands them out in the order they were added, and its TryTake accepts a time limit, so the value and the wait for it become one operation. It comes from the standard library and needs only the System.Collections.Concurrent import.

The sequence I want is "notepad", "calc", "notepad". The change to "calc" shows that the client passes on a new value, and the return to "notepad" shows that it does not suppress an application it has already reported. I send each one only after the previous one has been received. Events arrive on other threads, and I do not want the test to demand an ordering between events that are in flight together, which the service may not promise. A small helper raises the event, takes one arrival and compares it, so all three steps make the same check, and its message names the application that failed to arrive.

Take a client that delivers "notepad" twice. Today the test passes. With the collection, the first switch consumes one copy, and if the other has already arrived the step for "calc" receives "notepad" and fails. A client that always reports its first application also passes today, and fails at that same step. A duplicate of the last switch has no later step to trip over, so I check that the collection is empty once the disconnection has been seen. That catches a straggler that has arrived by then, without adding a sleep.

The disconnection check has a similar gap. The disconnected signal also stays set, so if an active-window event made the channel drop, the wait after Stop would return immediately and the final IsOpen check would find the control closed, just as expected. Before calling Stop I therefore test the signal with a wait of zero, which reports its state without blocking, and require that the control is still open. I also read the text again and compare it with what was dictated, which makes a real call over the session after the switches and shows that they left the field's content alone.

I leave out any check of IsFocused after a switch. Whether the remote field should keep focus when another window becomes active is a matter for the service, and this test should not settle it by accident. The new sequence also assumes that the client gets no active-window event merely from opening. The present comparison probably relies on that already, since an early event would release its wait too soon.

The 5000 limit is now needed in both the helper and the disconnection wait, so I give it one name with the same value. The opening comment says that each event is awaited on a ManualResetEvent, which will hold only for the disconnection, so it has to describe the queue as well. The test keeps its name, and its wait for the disconnection and the closed check after it stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Runs the remote session service and a RemoteApplicationControl client in one process over a
  * named pipe. It checks the client's view: the session's auth name, inserting and selecting text
- * in the remote field, an active-window event, and disconnection when the service stops. Events
- * arrive on other threads, so each is awaited on a ManualResetEvent with a 5-second limit.
+ * in the remote field, a series of active-window events, and disconnection when the service
+ * stops. Events arrive on other threads: window changes are queued in a BlockingCollection and
+ * the disconnection sets a ManualResetEvent. Each is awaited with a 5-second limit.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using DesktopDictation.DictationTarget;
@@ -15,6 +17,9 @@
 {
     public class RemoteClientTests
     {
+        // The longest wait for any single event to reach the client.
+        private const int EventTimeoutMilliseconds = 5000;
+
         [Fact]
         public void ClientDictatesIntoTheRemoteTextFieldOverThePipe()
         {
@@ -23,10 +28,10 @@
             service.Start("WELREVAN_PIPE_0");
 
             RemoteApplicationControl control = RemoteApplicationControl.Create(4242);
-            string activeAppType = null;
-            var windowChanged = new ManualResetEvent(false);
+            // Keeps every application type the client reports, in order of arrival.
+            var appTypes = new BlockingCollection<string>();
             var disconnected = new ManualResetEvent(false);
-            control.ActiveWindowChanged += (sender, e) => { activeAppType = ((ActiveWindowChangedArgs)e).appType; windowChanged.Set(); };
+            control.ActiveWindowChanged += (sender, e) => appTypes.Add(((ActiveWindowChangedArgs)e).appType);
             control.ChannelDisconnected += (sender, e) => disconnected.Set();
             control.Open();
             Assert.True(control.IsOpen);
@@ -55,14 +60,32 @@
             Assert.Equal("word349 ", context.Left);
             Assert.Equal(" word351", context.Right);
 
-            service.Events.ActiveWindowChanged("notepad");
-            Assert.True(windowChanged.WaitOne(5000), "the active-window event did not reach the client");
-            Assert.Equal("notepad", activeAppType);
+            // The client follows each switch, including the return to an earlier application.
+            SwitchWindow(service, appTypes, "notepad");
+            SwitchWindow(service, appTypes, "calc");
+            SwitchWindow(service, appTypes, "notepad");
+
+            // The switches leave the session open and the dictated text as it was.
+            Assert.False(disconnected.WaitOne(0), "the client lost the service before it was stopped");
+            Assert.True(control.IsOpen);
+            Assert.Equal(dictated, field.GetAllText());
 
             service.Stop();
             // Stopping the service raises ChannelDisconnected on the client and leaves it closed.
-            Assert.True(disconnected.WaitOne(5000), "the client did not see the service go away");
+            Assert.True(disconnected.WaitOne(EventTimeoutMilliseconds), "the client did not see the service go away");
             Assert.False(control.IsOpen);
+            // Each switch took one report from the queue, so anything left is a duplicate.
+            Assert.Empty(appTypes);
+        }
+
+        // Raises one active-window event in the service and checks that the next report on the
+        // client is for the same application.
+        private static void SwitchWindow(RemoteSessionService.RemoteSessionService service, BlockingCollection<string> appTypes, string appType)
+        {
+            service.Events.ActiveWindowChanged(appType);
+            string received;
+            Assert.True(appTypes.TryTake(out received, EventTimeoutMilliseconds), "the active-window event for " + appType + " did not reach the client");
+            Assert.Equal(appType, received);
         }
     }
 }
